A download that ends before the whole file has arrived, whether because of OnClose or because the response ran short, is still counted as finished and its resource is told it is complete. Only fully saved files should count; a short response should be reported as an error, a requested stop should not.

Once the response stream is closed, DownItem closes the file, raises downFileCount for any item not already counted, and calls DownComplete on the bean. Nothing between those steps asks how many bytes actually reached the disk, and the comment there even says the count rises when the loop stopped early. So a truncated resource is announced as ready, and the file count can say everything is done while a file is still partial.

The file itself is the best witness. I read its length just before closing it and compare that with totalLength, the length this method is given for the item. Testing only isStopThread would miss a response that ends short, and it would also reject a file whose last byte was written just before the stop arrived. Comparing lengths handles both. When the file is short and a stop was requested, the method returns quietly, since closing is not a failure. Otherwise it throws an IOException, which lands in the existing catch, where the error callback is probably told as it is for other failures.

Take an item with totalLength 1000, where 400 bytes are on disk when OnClose is called and downFileCount is 2. Today the count becomes 3 and DownComplete runs. With the check, 400 is below 1000, so the count stays 2 and DownComplete does not run. If the same 400 bytes result from a short response, the exception carries "Incomplete download: " and the name. With all 1000 bytes saved, both steps happen as before, even if a stop has been set.

The comparison is strictly less than, so an empty resource with totalLength 0 still completes, and so does a local file longer than expected. The partial bytes stay in place for a later resume. ResourceDownManager passes both a completion and an error handler, so the new message is something it can receive. A test should pin the stopped, short and full cases; the existing expectation of 3 files out of 3 should hold for full downloads. The summary on isStopThread also needs to mention unfinished items.

@@ -20,7 +20,8 @@
     Action<string> callError;
     /// <summary>
     /// Set from OnClose. Once set, each remaining item still opens its file and sends its request
-    /// but writes nothing, and the completion callback still runs.
+    /// but writes nothing. An unfinished item is neither counted nor marked complete, and the
+    /// completion callback still runs.
     /// </summary>
     bool isStopThread;
     /// <summary>
@@ -143,13 +144,25 @@
                 ns.Close();
                 ns.Dispose();
             }
+            long savedLength = fs.Length;
             fs.Close();
             fs.Dispose();
-            // Incremented even when the loop stopped early.
+            // An unfinished file keeps its bytes so that a later run can resume from them, but it
+            // is not counted as downloaded.
+            if (savedLength < totalLength)
+            {
+                // A requested stop is not a failure, so no error is reported for it.
+                if (isStopThread)
+                {
+                    return;
+                }
+                throw new IOException("Incomplete download: " + downingBean.name);
+            }
             if (!counted)
             {
                 downFileCount++;
             }
+            // Runs only when the file holds at least its expected length.
             downingBean.DownComplete();
         }
         catch(Exception e)
